Creating a ComputerSystem does more file work than most of its users need. It always reads and parses /proc/uptime, even for callers that only want the name or the locale. To find one value it also loads all of /etc/os-release and compares every line by the rules of the current culture. Make construction cheaper: work out the last start time only when someone asks for it, and look up the release name without needless reading or comparing. All values stay as they are. A failure to read or parse the uptime may then surface when LastBootUpTime is read instead of during construction.

The path that matters here is construction, because every user of the class goes through Populate before getting a single value. Populate opens /proc/uptime, reads its text, splits it on spaces, parses the first field and subtracts it from the current time, whoever is asking. The lookup in /etc/os-release runs there too, for PRETTY_NAME. I have no timings, so I claim only that work disappears, not how much time it saves.

The uptime is the clearest waste. ApplicationIdentity.cs takes Description, Locale, Manufacturer and Name from the object and has no use for the start time, while the Windows information control does show LastBootUpTime, as a date. So one kind of caller pays for a file read and a parse it throws away. Moving that work behind the LastBootUpTime getter leaves the cost with the caller who wants the value, and the property keeps its name and type.

Deferring is safe for this value because it is a difference that does not drift. Take an object built at 12:00:00 with /proc/uptime holding "3600.25 7000.10". Today the constructor stores 10:59:59.75. If the property is first read at 12:10:00, the first field has grown to about 4200.25 and the subtraction again gives 10:59:59.75. The two differ only if the wall clock is set in between, and then the later answer agrees with the clock the user sees.

To remember that the value has been read, I use the field itself: DateTime.MinValue means not read yet. A separate flag would only matter where /proc/uptime is missing. There the getter repeats a File.Exists check on each call and still returns DateTime.MinValue, which is cheap and is the same answer as now. Once a real time is stored, later reads return it unchanged, so an object never reports two different start times in sequence. Two threads asking at the same moment could each do the read and store nearly equal times; I accept that for a descriptive object like this one.

The os-release lookup has three smaller costs. File.ReadAllLines builds an array of the whole file before the first comparison, key + "=" is concatenated again for every line, and StartsWith with a single string argument compares by the current culture, which is a slow way to match a fixed ASCII key. File.ReadLines hands out lines as they are needed, and returning from inside the foreach disposes the enumerator and so closes the file. The prefix is built once and compared with StringComparison.Ordinal.

For example, with NAME="Example Linux" on the first line and PRETTY_NAME="Example Linux 12" on the second, the present code loads every line, rejects the first, matches the second, cuts 12 characters and trims the quotes, giving Example Linux 12. The new code gives the same text and asks for no line after the second. The ordinal comparison could differ only for a line with invisible characters that a culture comparison ignores, which is not a valid key in such a file anyway. A missing key or a missing file still gives an empty string, and Populate then falls back to the version string.

What a caller can notice is where an exception comes from. If /proc/uptime exists but cannot be read or parsed, the constructor throws today; afterwards the getter does, and because nothing is stored, the next read tries again. I see that as an improvement for callers who never wanted the start time, but it has to be stated. The comments on the class, on Populate and on Populated all say or imply that everything is read up front, so they need to mention the exception.

A test should pin that LastBootUpTime returns an identical value on two consecutive reads, that on Linux it lies close to the current time minus the uptime, and that it is DateTime.MinValue where the file is absent. Name should equal the unquoted PRETTY_NAME on a system that has one, and Populated should be true straight after construction, before the start time has been asked for.

@@ -8,7 +8,8 @@
 	/// The operating system's description, by the names of Windows' Win32_OperatingSystem. WMI
 	/// can't be had under Mono, so the values come from what the running system tells: the
 	/// runtime's Environment, /etc/os-release and /proc/uptime. What the system has no value for
-	/// stays empty or zero. Populated is true once they are read.
+	/// stays empty or zero. Populated is true once they are read; only LastBootUpTime waits
+	/// until it is first asked for.
 	/// </summary>
 	public class ComputerSystem : IDisposable
 	{
@@ -65,12 +66,11 @@
 
 		#region Population
 		/// <summary>
-		/// Fills the fields from the runtime and the system's files.
+		/// Fills the fields, all but the last start, from the runtime and the system's files.
 		/// </summary>
 		private void Populate()
 		{
 			OperatingSystem os = Environment.OSVersion;
-			string uptime = null;
 
 			m_Name = ReadOsRelease("PRETTY_NAME");
 			if(m_Name.Length == 0)
@@ -105,12 +105,20 @@
 			{
 				m_OSType = 36;
 			}
+			m_Populated = true;
+		}
+
+		/// <summary>
+		/// The last start by /proc/uptime, or DateTime.MinValue where there is no such file.
+		/// </summary>
+		private static DateTime ReadLastBootUpTime()
+		{
 			if(File.Exists("/proc/uptime"))
 			{
-				uptime = File.ReadAllText("/proc/uptime").Split(' ')[0];
-				m_LastBootUpTime = DateTime.Now.AddSeconds(-double.Parse(uptime, CultureInfo.InvariantCulture));
-			}
-			m_Populated = true;
+				string uptime = File.ReadAllText("/proc/uptime").Split(' ')[0];
+				return DateTime.Now.AddSeconds(-double.Parse(uptime, CultureInfo.InvariantCulture));
+			}
+			return DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -118,13 +126,15 @@
 		/// </summary>
 		private static string ReadOsRelease(string key)
 		{
+			string prefix = key + "=";
+
 			if(File.Exists("/etc/os-release"))
 			{
-				foreach(string line in File.ReadAllLines("/etc/os-release"))
+				foreach(string line in File.ReadLines("/etc/os-release"))
 				{
-					if(line.StartsWith(key + "="))
+					if(line.StartsWith(prefix, StringComparison.Ordinal))
 					{
-						return line.Substring(key.Length + 1).Trim('"');
+						return line.Substring(prefix.Length).Trim('"');
 					}
 				}
 			}
@@ -133,7 +143,7 @@
 		#endregion
 
 		#region Properties
-		/// <summary>True once the values have been read.</summary>
+		/// <summary>True once the values, all but LastBootUpTime, have been read.</summary>
 		public bool Populated { get { return m_Populated; } }
 		/// <summary>The build number.</summary>
 		public string BuildNumber { get { return m_BuildNumber; } }
@@ -154,7 +164,18 @@
 		/// <summary>When the system was installed.</summary>
 		public DateTime InstallDate { get { return m_InstallDate; } }
 		/// <summary>When the system last started.</summary>
-		public DateTime LastBootUpTime { get { return m_LastBootUpTime; } }
+		public DateTime LastBootUpTime
+		{
+			get
+			{
+				// DateTime.MinValue stands for not read yet.
+				if(m_LastBootUpTime == DateTime.MinValue)
+				{
+					m_LastBootUpTime = ReadLastBootUpTime();
+				}
+				return m_LastBootUpTime;
+			}
+		}
 		/// <summary>The locale, as a hexadecimal language id.</summary>
 		public string Locale { get { return m_Locale; } }
 		/// <summary>The maker.</summary>
